The battle loading bar does not reflect the work being done. After the unload step it moves by fixed amounts. Every party slot counts the same even when it is empty. The tutorial loads all its units and NPCs, and a quest all its scenario images, without a single frame in between, so the screen freezes.

Between the unload step and the battle sounds, the bar should advance by the share of loading already finished. The screen should keep redrawing in every mode. What gets loaded, and in which order, must stay the same, and short loads should not be slowed to one per frame.

The battle preload in _LoadLevelScene mixes two jobs: it decides what to load, and it loads it on the spot. Because of that it never knows how much is left, so the bar can only be given hand-picked figures: 0.55 before the UI prefabs, 0.6 after them, 0.03 per party slot, then 0.79, 0.83, 0.84 and 0.85. Those figures describe where the code is, not how much work has been done.

The party loop shows the mismatch most clearly. The increment sits outside the check on unitId, so an empty slot advances the bar by 0.03 and costs a frame without loading anything. With five slots of which two are filled, the bar climbs from 0.6 to 0.75, and 0.09 of that climb stands for nothing at all.

The opposite happens in the tutorial. The unit loop and the NPC loop contain no yield, and neither do the condition effects that follow, so all of it lands in one frame and the bar stays where the party loop left it until 0.79 appears. Quest mode has a smaller version of the same thing: up to ten scenarios are read and their images loaded before its single yield.

The simplest repair would be a yield after each tutorial unit and each scenario, with a few more constants. That cures the frozen frame but leaves the bar a guess, and the constants would have to be retuned whenever a table grows. A yield after every load is worse in another way. There are 20 UI loads and 16 effect loads even before any hero, so one per frame would spend at least 36 frames on them however quick each one is.

I prefer to separate the two jobs. _LoadLevelScene first puts every load into a queue, in the order the loads run today, and only then works through it. Once everything is queued the total is known, so the bar can be the start value plus the finished share of the 0.55 to 0.85 range. The existing 0.85 step and the sound loading after it stay as they are, so the bar still meets the next stage where it does now.

To keep short loads cheap, the loop runs queued work until 30 milliseconds have passed and then lets a frame through. A run of small prefabs, or prefabs that are probably cached already, shares one frame, while a heavy character ends its own frame. The limit cannot interrupt a load, so one load that takes longer still blocks until it returns. I measure with a Stopwatch and restart it after the yield, so the time spent rendering is not charged against the next batch.

Take the party with two filled slots, both heroes without any skill resources, no quest or tutorial, and no shader collection to warm. Each hero queues six loads: the character, the cut image, and four attack or launcher prefabs. With the 36 fixed loads the total is 48. When the UI prefabs are done the bar is at 0.55 + 0.3 × 20/48, which is 0.675, and when both heroes are in it is at 0.55 + 0.3 × 32/48, which is 0.75. The three empty slots contribute nothing to either figure.

For a tutorial, suppose an empty party, three units and four NPCs, all with both effects named and again no skill resources. The units queue six loads each and the NPCs five each, so the total is 36 + 38 = 74. Today the bar does not move during those 38 loads. With the queue it runs from about 0.631 after the UI prefabs to about 0.785 after the last NPC, and it can redraw between any two of them.

Queued work has to hold on to the right names. Prefab names pass through a method parameter, and the unit, object name and skill resource name are all declared inside their loop bodies, so each queued load has its own copy. For the shader collections I hand over the collection's WarmUp method directly instead of wrapping the foreach variable in a lambda, because older C# compilers share that variable across the whole loop.

The conditions around loading have to survive. Tutorial units and NPCs only load their attack and launcher effects when a name is set, and they spell out the same checks twice, so a single helper can queue both. Party heroes have no such checks today; I leave them that way and do not route them through that helper, because adding the checks would change which names reach the resource manager.

Scenarios are queued one per name, and an empty name queues nothing, so it takes no share of the bar. I considered splitting a scenario into its individual images, but its loader treats any exception as the end of that scenario's preload, and spreading the images over separate loads would blur that rule. The cost is that a scenario with many images is still one blocking step, though ten scenarios no longer have to share a frame.

Skill resources follow the same pattern: the walk over a skill's action data stays, but it queues the prefab or sound instead of loading it. Since it no longer loads anything itself, its name and comment should say so, and the NPC comment that refers to it must follow. The summary of the battle preload also needs new figures, since it still describes 0.03 per slot.

One shift in timing is worth knowing. Unit, NPC and skill lookups now happen together before the first prefab is loaded, where today they alternate with loading. They are probably only table reads, so that should be cheap. If one of them throws, the coroutine stops before running any queued load rather than halfway; in both cases it never reaches the next scene. Callers are unaffected, because they only set nextSceneName and Global state such as the game mode before the loading scene opens.

A test should record the calls to the resource manager for a quest, a tutorial and an ordinary party, and check that their order matches today's. It should also check that the bar never falls and stays between 0.55 and 0.85 while the queue runs, that an empty slot adds no step, and that slow stand-in loads leave at least one frame between tutorial units. The queue can never start empty, as the fixed prefabs are always in it, so the division by the total needs no special case.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private float _loadValue;
 	private AsyncOperation _loadAsync;
+
+	/// <summary>
+	/// Battle loads in the order they run. _LoadLevelScene queues them all before running any, so
+	/// the total is known and the bar can move by the share already done.
+	/// </summary>
+	private readonly Queue<System.Action> _preloadJobs = new Queue<System.Action>();
+
+	/// <summary>
+	/// Part of the bar the queued loads fill, and the milliseconds of queued work after which a
+	/// frame is let through. A single load longer than that still runs to its end.
+	/// </summary>
+	private const float PRELOAD_BAR_START = 0.55f;
+	private const float PRELOAD_BAR_END = 0.85f;
+	private const long PRELOAD_FRAME_BUDGET_MS = 30;
 	
 	void Awake()
 	{
@@ -139,9 +153,9 @@
 
 	/// <summary>
 	/// Battle preload. The bar moves 0.1 → 0.45 for sub-stage bundles, 0.45 → 0.55 for unloading,
-	/// 0.6 plus 0.03 per party slot, then fixed steps up to 0.9 and 0.9 → 1.0 for the scene itself.
-	/// Each yield return null lets a frame render so the bar visibly advances between blocking
-	/// loads.
+	/// 0.55 → 0.85 for the queued loads by the share done, 0.9 once the battle sounds are in and
+	/// 0.9 → 1.0 for the scene itself. Each yield return null lets a frame render so the bar
+	/// visibly advances between blocking loads.
 	/// </summary>
 	IEnumerator _LoadLevelScene()
 	{
@@ -195,54 +209,48 @@
 			yield return null;
 		}
 		
-		_loadValue = 0.55f;
+		_loadValue = PRELOAD_BAR_START;
 		yield return null;
 		var dummyPos = new Vector3(100f, 100f, 0);
-		EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Battle_Stage);
-		EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Battle_SubQuestClear);
-		EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Battle_Win);
-		EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Battle_Lose);
-		EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Scenario);
-		EvriViaResourceManager.Load<GameObject>("UI/HUD");
-		EvriViaResourceManager.Load<GameObject>("UI/HUD_Critical");
-		EvriViaResourceManager.Load<GameObject>("UI/HUD_Status");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/SkillName");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/SkillNameEffect_Ani");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/HPBarEnemy");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/HPBarHero");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/selectrune");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/attackrune");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/HoldHero");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/Eff_Mark!");
-		EvriViaResourceManager.Load<GameObject>("Prefabs/Adventure/Eff_Mark! _Boss");
-		EvriViaResourceManager.Load<GameObject>("UI/BattleHeroSkillEffect/HeroSkillCutIn");
-		EvriViaResourceManager.Load<GameObject>("UI/BattleHeroSkillEffect/HeroSkillCutIn_new");
-		EvriViaResourceManager.Load<Material>("Prefabs/Adventure/Ui_Nb_Arrow");
-
-		_loadValue = 0.6f;
-		yield return null;
+		_preloadJobs.Enqueue(() => EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Battle_Stage));
+		_preloadJobs.Enqueue(() => EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Battle_SubQuestClear));
+		_preloadJobs.Enqueue(() => EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Battle_Win));
+		_preloadJobs.Enqueue(() => EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Battle_Lose));
+		_preloadJobs.Enqueue(() => EvriViaUIManager.Inst.Load(EvriViaUIManager.Kind.Scenario));
+		_QueuePrefab("UI/HUD");
+		_QueuePrefab("UI/HUD_Critical");
+		_QueuePrefab("UI/HUD_Status");
+		_QueuePrefab("Prefabs/Adventure/SkillName");
+		_QueuePrefab("Prefabs/Adventure/SkillNameEffect_Ani");
+		_QueuePrefab("Prefabs/Adventure/HPBarEnemy");
+		_QueuePrefab("Prefabs/Adventure/HPBarHero");
+		_QueuePrefab("Prefabs/Adventure/selectrune");
+		_QueuePrefab("Prefabs/Adventure/attackrune");
+		_QueuePrefab("Prefabs/Adventure/HoldHero");
+		_QueuePrefab("Prefabs/Adventure/Eff_Mark!");
+		_QueuePrefab("Prefabs/Adventure/Eff_Mark! _Boss");
+		_QueuePrefab("UI/BattleHeroSkillEffect/HeroSkillCutIn");
+		_QueuePrefab("UI/BattleHeroSkillEffect/HeroSkillCutIn_new");
+		_preloadJobs.Enqueue(() => EvriViaResourceManager.Load<Material>("Prefabs/Adventure/Ui_Nb_Arrow"));
 
 		if (Global.gameMode == GameMode.Quest)
 		{
 			// The stage's scenario settings name up to ten scenarios, three per round plus the
-			// ending; empty names are skipped inside _LoadScenarioCutImages.
+			// ending; _QueueScenarioCutImages leaves out the empty names.
 			var scenarioSettingInfo = DataManager.instance.GdScenarioSettingInfo[Global.GetCurrentModeStageID()];
-			_LoadScenarioCutImages(scenarioSettingInfo.r1Start);
-			_LoadScenarioCutImages(scenarioSettingInfo.r1End);
-			_LoadScenarioCutImages(scenarioSettingInfo.r1NpcDead);
-			_LoadScenarioCutImages(scenarioSettingInfo.r2Start);
-			_LoadScenarioCutImages(scenarioSettingInfo.r2End);
-			_LoadScenarioCutImages(scenarioSettingInfo.r2NpcDead);
-			_LoadScenarioCutImages(scenarioSettingInfo.r3Start);
-			_LoadScenarioCutImages(scenarioSettingInfo.r3End);
-			_LoadScenarioCutImages(scenarioSettingInfo.r3NpcDead);
-			_LoadScenarioCutImages(scenarioSettingInfo.endStory);
-
-			yield return null;
-		}
-		
-		// Slots whose unit has unitId 0 load nothing but still add 0.03, so a five-slot party
-		// always takes the bar from 0.6 to 0.75 before the jump to 0.79.
+			_QueueScenarioCutImages(scenarioSettingInfo.r1Start);
+			_QueueScenarioCutImages(scenarioSettingInfo.r1End);
+			_QueueScenarioCutImages(scenarioSettingInfo.r1NpcDead);
+			_QueueScenarioCutImages(scenarioSettingInfo.r2Start);
+			_QueueScenarioCutImages(scenarioSettingInfo.r2End);
+			_QueueScenarioCutImages(scenarioSettingInfo.r2NpcDead);
+			_QueueScenarioCutImages(scenarioSettingInfo.r3Start);
+			_QueueScenarioCutImages(scenarioSettingInfo.r3End);
+			_QueueScenarioCutImages(scenarioSettingInfo.r3NpcDead);
+			_QueueScenarioCutImages(scenarioSettingInfo.endStory);
+		}
+		
+		// Slots whose unit has unitId 0 queue nothing, so an empty slot takes no share of the bar.
 		foreach (var heroIdx in EvriViaUserSettings.GetParty(Global.partyNumber))
 		{
 			var unit = DataManager.instance.GetUdUnit(heroIdx);
@@ -250,8 +258,8 @@
 
 			if (unit.unitId != 0)
 			{
-				EvriViaResourceManager.LoadCharacter(objName);
-				EvriViaResourceManager.LoadScenarioCutImage(unit.unitId, unit.evolutionId);
+				_preloadJobs.Enqueue(() => EvriViaResourceManager.LoadCharacter(objName));
+				_preloadJobs.Enqueue(() => EvriViaResourceManager.LoadScenarioCutImage(unit.unitId, unit.evolutionId));
 
 				int[] skillId = unit.GetSkillId();
 				int[] skillLv = unit.GetSkillLv();
@@ -259,18 +267,15 @@
 				// least as many entries as GetSkillId.
 				for (int i = 0; i < skillId.Length; ++i)
 				{
-					_LoadSkillResources(skillId[i], skillLv[i]);
+					_QueueSkillResources(skillId[i], skillLv[i]);
 				}
 
 				string effAttackName = string.Format("Gameplay/EffectAttack:Eff_{0}_Attack", GlobalFunc.GetUnitName(objName));
-				EvriViaResourceManager.Load<GameObject>(effAttackName);
-				EvriViaResourceManager.Load<GameObject>(unit.GetEffectAttack());
-				EvriViaResourceManager.Load<GameObject>(unit.GetEffectLauncher());
-				EvriViaResourceManager.Load<GameObject>(unit.GetEffectLauncher() + "_Start");
-			}
-
-			_loadValue += 0.03f;
-			yield return null;
+				_QueuePrefab(effAttackName);
+				_QueuePrefab(unit.GetEffectAttack());
+				_QueuePrefab(unit.GetEffectLauncher());
+				_QueuePrefab(unit.GetEffectLauncher() + "_Start");
+			}
 		}
 
 		if (Global.gameMode == GameMode.Tutorial)
@@ -291,19 +296,11 @@
 				string objName = unit.objName;
 				if (string.IsNullOrEmpty(objName))
 					continue;
-				EvriViaResourceManager.LoadCharacter(objName);
-					EvriViaResourceManager.LoadScenarioCutImage(unit.id, 0);
-					_LoadSkillResources(unit.skill02Id, 1);
+				_preloadJobs.Enqueue(() => EvriViaResourceManager.LoadCharacter(objName));
+				_preloadJobs.Enqueue(() => EvriViaResourceManager.LoadScenarioCutImage(unit.id, 0));
+				_QueueSkillResources(unit.skill02Id, 1);
 					
-				string effAttackName = string.Format("Gameplay/EffectAttack:Eff_{0}_Attack", GlobalFunc.GetUnitName(objName));
-					EvriViaResourceManager.Load<GameObject>(effAttackName);
-					if (!string.IsNullOrEmpty(unit.effecAttack))
-						EvriViaResourceManager.Load<GameObject>(unit.effecAttack);
-					if (!string.IsNullOrEmpty(unit.effectLancher))
-					{
-						EvriViaResourceManager.Load<GameObject>(unit.effectLancher);
-						EvriViaResourceManager.Load<GameObject>(unit.effectLancher + "_Start");
-					}
+				_QueueAttackEffects(objName, unit.effecAttack, unit.effectLancher);
 			}
 
 			// The set merges both NPC tables plus one fixed id, so an NPC listed more than once is
@@ -331,72 +328,76 @@
 				string objName = npc.objName;
 				if (string.IsNullOrEmpty(npc.objName))
 					continue;
-				EvriViaResourceManager.LoadCharacter(objName);
+				_preloadJobs.Enqueue(() => EvriViaResourceManager.LoadCharacter(objName));
 
 				var npcSkillIds = npc.GetSkillIDs();
 				for (int i = 0; i < npcSkillIds.Length; ++i)
 				{
-					// The fixed NPC is passed level 10 and the rest level 1; _LoadSkillResources
-					// only checks that the level is positive, so both load the same resources.
-					_LoadSkillResources(npcSkillIds[i], npcId == 990102? 10: 1);
+					// The fixed NPC is passed level 10 and the rest level 1; _QueueSkillResources
+					// only checks that the level is positive, so both queue the same resources.
+					_QueueSkillResources(npcSkillIds[i], npcId == 990102? 10: 1);
 				}
-				string effAttackName = string.Format("Gameplay/EffectAttack:Eff_{0}_Attack", GlobalFunc.GetUnitName(objName));
-				EvriViaResourceManager.Load<GameObject>(effAttackName);
-				if (!string.IsNullOrEmpty(npc.effectAttack))
-					EvriViaResourceManager.Load<GameObject>(npc.effectAttack);
-				if (!string.IsNullOrEmpty(npc.effectLancher))
-				{
-					EvriViaResourceManager.Load<GameObject>(npc.effectLancher);
-					EvriViaResourceManager.Load<GameObject>(npc.effectLancher + "_Start");
-				}
+				_QueueAttackEffects(objName, npc.effectAttack, npc.effectLancher);
 			}
 		}
 		
 		#region 강화 조건 Eff Load
-		EvriViaResourceManager.Load<GameObject>("Eff9_CC_Stun");					//스턴
-		EvriViaResourceManager.Load<GameObject>("Eff2_CC_Freeze");				//동결
-		EvriViaResourceManager.Load<GameObject>("Eff9_CC_Sleep");					//수면
-		EvriViaResourceManager.Load<GameObject>("Eff9_CC_Silence");				//침묵
-
-		EvriViaResourceManager.Load<GameObject>("Eff1_DOT_Burn");					//화염
-		EvriViaResourceManager.Load<GameObject>("Eff3_DOT_Poison");				//중독
-		EvriViaResourceManager.Load<GameObject>("Eff9_DOT_Bleeding");				//출혈
-
-		_loadValue = 0.79f;
-		yield return null;
+		_QueuePrefab("Eff9_CC_Stun");					//스턴
+		_QueuePrefab("Eff2_CC_Freeze");				//동결
+		_QueuePrefab("Eff9_CC_Sleep");					//수면
+		_QueuePrefab("Eff9_CC_Silence");				//침묵
+
+		_QueuePrefab("Eff1_DOT_Burn");					//화염
+		_QueuePrefab("Eff3_DOT_Poison");				//중독
+		_QueuePrefab("Eff9_DOT_Bleeding");				//출혈
 		#endregion
 		
 		#region 버프 Eff Load
-		EvriViaResourceManager.Load<GameObject>("Eff9_Buff_APUp_Hand");			//공격력업
-		EvriViaResourceManager.Load<GameObject>("Eff9_Buff_SPUp_Hand");			//주문력업
-		EvriViaResourceManager.Load<GameObject>("Eff9_Buff_ASUp_Hand");			//공속업
-		EvriViaResourceManager.Load<GameObject>("Eff9_Buff_MoveSpeedUp");			//이속업
-		EvriViaResourceManager.Load<GameObject>("Eff9_Buff_DpUp");				//물방업
-		EvriViaResourceManager.Load<GameObject>("Eff9_Buff_MrUp");				//마방업
-		EvriViaResourceManager.Load<GameObject>("Eff9_Buff_Critical");			//방어무시
-		_loadValue = 0.83f;
-		yield return null;
+		_QueuePrefab("Eff9_Buff_APUp_Hand");			//공격력업
+		_QueuePrefab("Eff9_Buff_SPUp_Hand");			//주문력업
+		_QueuePrefab("Eff9_Buff_ASUp_Hand");			//공속업
+		_QueuePrefab("Eff9_Buff_MoveSpeedUp");			//이속업
+		_QueuePrefab("Eff9_Buff_DpUp");				//물방업
+		_QueuePrefab("Eff9_Buff_MrUp");				//마방업
+		_QueuePrefab("Eff9_Buff_Critical");			//방어무시
 		#endregion
 		
 		#region 행로선택 Eff Load
-		EvriViaResourceManager.Load<GameObject>("Eff_WhereChoice");
-		EvriViaResourceManager.Load<GameObject>("Eff_WhereChoice_01");
-		_loadValue = 0.84f;
-		yield return null;
+		_QueuePrefab("Eff_WhereChoice");
+		_QueuePrefab("Eff_WhereChoice_01");
 		#endregion
 
-		// Only non-null collections that are not already warmed up are compiled, so re-entering
+		// Only non-null collections that are not already warmed up are queued, so re-entering
 		// this screen does not repeat the work.
 		foreach (var sc in shaderCollections)
 		{
 			if (sc != null && sc.isWarmedUp == false)
 			{
-				sc.WarmUp ();
-			}
-		}
-
-
-		_loadValue = 0.85f;
+				_preloadJobs.Enqueue(sc.WarmUp);
+			}
+		}
+
+		// Nothing queued above has run yet. Short loads share a frame until the budget is spent;
+		// then the frame renders with the bar at the share of loads already done.
+		int jobTotal = _preloadJobs.Count;
+		var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+		while (_preloadJobs.Count > 0)
+		{
+			var job = _preloadJobs.Dequeue();
+			job();
+
+			int jobsDone = jobTotal - _preloadJobs.Count;
+			_loadValue = PRELOAD_BAR_START + (PRELOAD_BAR_END - PRELOAD_BAR_START) * jobsDone / jobTotal;
+
+			if (frameTimer.ElapsedMilliseconds >= PRELOAD_FRAME_BUDGET_MS)
+			{
+				yield return null;
+				frameTimer.Reset();
+				frameTimer.Start();
+			}
+		}
+
+		_loadValue = PRELOAD_BAR_END;
 		yield return null;
 		GlobalFunc.InitSFXsInAssetBundle("Sound/Battle");
 		GlobalFunc.InitVoiceInAssetBundle();
@@ -482,6 +483,40 @@
 		_loadAsync.allowSceneActivation = true;
 	}
 	
+	/// <summary>
+	/// Queues one prefab load for _LoadLevelScene to run.
+	/// </summary>
+	void _QueuePrefab(string prefabName)
+	{
+		_preloadJobs.Enqueue(() => EvriViaResourceManager.Load<GameObject>(prefabName));
+	}
+
+	/// <summary>
+	/// Queues the attack and launcher effects of a tutorial unit or NPC. The effect named after the
+	/// object is always queued; the other two only when the table gives them a name.
+	/// </summary>
+	void _QueueAttackEffects(string objName, string effectAttack, string effectLauncher)
+	{
+		_QueuePrefab(string.Format("Gameplay/EffectAttack:Eff_{0}_Attack", GlobalFunc.GetUnitName(objName)));
+		if (!string.IsNullOrEmpty(effectAttack))
+			_QueuePrefab(effectAttack);
+		if (!string.IsNullOrEmpty(effectLauncher))
+		{
+			_QueuePrefab(effectLauncher);
+			_QueuePrefab(effectLauncher + "_Start");
+		}
+	}
+
+	/// <summary>
+	/// Queues a whole scenario as one load, so an exception still ends only that scenario's
+	/// preload. An empty name queues nothing.
+	/// </summary>
+	void _QueueScenarioCutImages(string scenarioName)
+	{
+		if (!string.IsNullOrEmpty(scenarioName))
+			_preloadJobs.Enqueue(() => _LoadScenarioCutImages(scenarioName));
+	}
+
 	void _LoadSubStageAssetBundles()
 	{
 		var assetBundles = Global.subStageAssetBundles;
@@ -562,12 +597,12 @@
 	}
 
 	/// <summary>
-	/// Walks the skill's action data and preloads every string parameter that names a resource.
+	/// Walks the skill's action data and queues every string parameter that names a resource.
 	/// Strings starting with "Eff" load as prefabs and those starting with "SND_Skill" are
 	/// registered from the skill sound bundle; other parameters are ignored. Unknown skills,
-	/// non-positive ids or levels, and a null trigger table load nothing.
-	/// </summary>
-	void _LoadSkillResources(int skillId, int skillLv)
+	/// non-positive ids or levels, and a null trigger table queue nothing.
+	/// </summary>
+	void _QueueSkillResources(int skillId, int skillLv)
 	{
 		if (skillId <= 0 || skillLv <= 0)
 			return;
@@ -594,11 +629,11 @@
 
 						if (rscName.StartsWith("Eff"))
 						{
-							EvriViaResourceManager.Load<GameObject>(rscName);
+							_QueuePrefab(rscName);
 						}
 						else if (rscName.StartsWith("SND_Skill"))
 						{
-							GlobalFunc.InitSFXInAssetBundle("Sound/SkillSFX", rscName);
+							_preloadJobs.Enqueue(() => GlobalFunc.InitSFXInAssetBundle("Sound/SkillSFX", rscName));
 						}
 					}
 				}
